The config fetch and report addresses are built by pasting "?" and the query string straight onto each base URL. This only works when the base URL has neither a query nor a fragment. A base URL that already has a query ends up with a second "?", which corrupts the last existing parameter and drops the first of ours. A base URL with a fragment puts the whole query inside the fragment, so the server never receives it. Each base URL should keep its own query and fragment, with our parameters added correctly, so that every configured URL really gets the full request.

Today the mapper passed to `fetchConfig` builds both addresses with the same interpolation: `Str.s(url)`, then a literal "?", then the query string. The fetch address uses `fetchUrlQs` and the report address uses `reportUrl`. The query string itself is probably built without a leading "?", since the code adds one itself. So the only thing joining base and query is that fixed "?", and nothing looks at what the base URL already contains.

That is a real defect, because the base URLs come from `LORVARELConfigFetcherUrls.urls`, which is configuration. Nothing in the type forbids a URL that already has a query, for example a path like "/config?env=staging". Nothing forbids a trailing "?" or a fragment either. Those are ordinary things to put in such a list, and the current code mangles each of them in a different way.

Take "/config?env=staging" as the base. Today the fetch address becomes "/config?env=staging?game=…&app-ver=…". A standard query parser splits on "&" and the first "=", so `env` gets the value "staging?game=…". The `game` parameter disappears, and the server still answers, only with the wrong config or an error. With the fix the address becomes "/config?env=staging&game=…&app-ver=…", and both parameters arrive intact.

Now take "/config#v2". Today the result is "/config#v2?game=…". Everything after "#" is a fragment, which a client never sends, so the server sees a bare "/config" with no cfg-ver, age or segment at all. With the fix the query goes before the fragment, giving "/config?game=…#v2". A base that ends in "?" or "&" today gets "…??game=…" or "…&?game=…". Those are less harmful, but they still leave an empty or odd parameter in the address, and the fix reuses the existing separator instead.

I want a small helper in this class that takes the base string and a query and returns the `System.Uri`. It does three things. It splits off a fragment at the first "#". It picks the separator from what comes before that point: nothing if the text already ends in "?" or "&", "&" if it contains a "?" anywhere, and "?" otherwise. Then it joins base, separator, query and fragment in that order. Both addresses go through it, so the fetch address and the report address stay built the same way. That matters because `logErrors` prints `reportUrl`. If the report URL were built differently from what was actually requested, the logs would mislead.

The code offers an alternative: push the joining into `fetchConfig`, since its header comment already says it "turns each base URL into" the two addresses. But `fetchConfig` is public and generic. It takes a caller-supplied `fetchUrlMapper` and never touches query strings itself. Other callers probably pass their own mappers, and changing its signature or behaviour would affect them. The bug lives in the mapper that `fetch` hands over, so that is where it gets fixed. I keep the helper private so this does not grow the class's public surface.

I also considered parsing through `System.UriBuilder` and its `Query` property. That would normalise parts of the base URL, such as a default port, escaping or a trailing slash. The report URL could then differ cosmetically from the configured one in ways nobody asked for. Plain string work on "?", "&" and "#" changes nothing when the base has no query and no fragment. That case is presumably the common one, and the output stays identical to today's, character for character.

Edge cases. A "?" that appears only inside the fragment, as in "/config#a?b", must not count as an existing query. Splitting off the fragment before looking for "?" handles that, and the result is "/config?game=…#a?b". A base with several "#" splits at the first one, which is where the fragment starts. An empty query cannot happen here: `fetch` always appends `game`, `app-ver` and the other fixed keys before reading `reportUrl`, so both strings are non-empty. The `System.Uri` constructor is still the final step, so a base URL that was invalid before stays invalid and throws exactly as it does now.

The comment at the top of the file describes the address building without saying anything about existing queries. I add a sentence there, and a short comment at the mapper, so the next reader knows why the join is not a simple interpolation. The existing comment about reading `reportUrl` before "t" and "segment" are appended stays true: I do not move that line, and the report address still leaves those two values out.

A test should pin down the four base shapes and their exact outputs. A plain base gets "?". A base with a query gets "&". A base ending in "?" or "&" gets no extra separator. A base with a fragment keeps the fragment last, including the case where "?" appears only inside the fragment. It should also check that for a plain base the fetch and report URIs equal the old `$"{url}?{qs}"` strings. That guards against any change for existing configurations.

@@ -6,6 +6,9 @@
  * maps each success through a caller-supplied function. If no attempt succeeds, the errors from
  * the attempts are gathered into a Failure, logged and returned. A no-op fetcher returns an
  * unfulfilled future instead.
+ *
+ * The query is joined onto each base URL without breaking a query or fragment that the base URL
+ * already carries, so that every configured URL receives the full set of parameters.
  */
 using System;
 using System.Collections.Immutable;
@@ -89,15 +92,45 @@
 
       return fetchConfig(
         fetchTimeout, urls.urls, urls.checkServerHeaders,
-        url => new ConfigFetcher.Urls(
-          new System.Uri($"{Str.s(url)}?{Str.s(fetchUrlQs)}"),
-          new System.Uri($"{Str.s(url)}?{Str.s(reportUrl)}")
-        ),
+        url => {
+          // The base address may already carry a query or a fragment, so the parameters are
+          // joined onto it rather than pasted after a fresh '?'. Both addresses are built the same
+          // way, so the logged report address matches what was actually requested.
+          var baseUrl = Str.s(url);
+          return new ConfigFetcher.Urls(
+            joinQuery(baseUrl, Str.s(fetchUrlQs)),
+            joinQuery(baseUrl, Str.s(reportUrl))
+          );
+        },
         (cfg, fetchUrls) => new ConfigJsonWithURLAndCfgVer(
           new ConfigJsonWithURL(cfg, fetchUrls), cfgVer
         ),
         log
       );
+    }
+
+    /// <summary>
+    /// Joins a base address and a query string into one address.
+    ///
+    /// A base address that already carries a query keeps it, and the new parameters follow after
+    /// an '&amp;'. A trailing '?' or '&amp;' is reused instead of being doubled. A fragment stays
+    /// at the end, after the query, so the query is still sent to the server. A '?' that appears
+    /// only inside the fragment does not count as an existing query.
+    /// </summary>
+    static System.Uri joinQuery(string baseUrl, string query) {
+      var fragmentIdx = baseUrl.IndexOf('#');
+      var beforeFragment = fragmentIdx == -1 ? baseUrl : baseUrl.Substring(0, fragmentIdx);
+      var fragment = fragmentIdx == -1 ? string.Empty : baseUrl.Substring(fragmentIdx);
+
+      string separator;
+      if (beforeFragment.EndsWith("?") || beforeFragment.EndsWith("&"))
+        separator = string.Empty;
+      else if (beforeFragment.IndexOf('?') != -1)
+        separator = "&";
+      else
+        separator = "?";
+
+      return new System.Uri($"{beforeFragment}{separator}{query}{fragment}");
     }
 
     /// <summary>
